The value union of a PROPVARIANT is always 16 bytes, which is right only in a 64-bit process. In a 32-bit process the native union is 8 bytes, so anything sized or stepped by the managed struct reads past the native value. Its size should match the native one in both, with the existing fields unchanged.

The union struct is declared with an explicit layout and a hard-coded Size of 16, and its comment claims this keeps it as large as the native union. That holds only where pointers are 8 bytes. The largest member of the native union is a 4-byte count followed by a pointer, which takes 16 bytes in a 64-bit process because of padding, but 8 bytes in a 32-bit one. The two existing fields, a pointer and an 8-byte integer, never need more than 8 bytes themselves, so the 16 comes purely from the constant.

Take a native array of two PROPVARIANTs in a 32-bit process. Each has an 8-byte header and an 8-byte union, so the second starts at offset 16. With the present Size, header plus union come to 24 bytes, so code stepping by the managed size looks for the second element at offset 24, and copying a single element out reads 8 bytes beyond it. With the new layout the union is 8 bytes, the total is 16 and the second element is found at 16. In a 64-bit process the total is 24 both before and after.

Simply dropping Size would repair 32-bit and break 64-bit, since the remaining fields would give only 8 bytes. An attribute argument must be a constant, so it cannot follow IntPtr.Size either. I therefore describe the count and pointer pair as a sequential struct and overlay it at offset 0, letting the runtime derive the size from the pointer width. pointerValue and longValue keep their names, types and offset, so code that reads them gets the same values.

The struct holding the type tag and this union still has to be checked: if it fixes its own size, it probably needs the same care. A test should pin Marshal.SizeOf of the union to 8 in a 32-bit process and 16 in a 64-bit one, and confirm that a longValue written to the union reads back unchanged. Neither needs a device.

@@ -152,6 +152,17 @@
     }
 
     /// <summary>
+    /// The counted array form of a PROPVARIANT value: an element count followed by a pointer to the
+    /// elements. It takes 8 bytes in a 32-bit process and, with padding, 16 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropVariantCountedArray
+    {
+        public uint cElems;
+        public IntPtr pElems;
+    }
+
+    /// <summary>
     /// Matches the native PROPERTYKEY: a 16-byte format GUID followed by a 4-byte property id, 20
     /// bytes with no padding under Pack 4. It is passed by ref so that the native side receives its
     /// address.
@@ -164,15 +175,20 @@
     }
 
     /// <summary>
-    /// The value union of a PROPVARIANT: 16 bytes at the same offset, read as the type tag says.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    /// The value union of a PROPVARIANT: fields at the same offset, read as the type tag says.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
     public struct __MIDL___MIDL_itf_PortableDeviceApi_0001_0000_0001
     {
         /// <summary>
-        /// Both fields overlap at offset 0: pointerValue reads pointer payloads such as a string's
-        /// address, and longValue reads 8-byte integers. Size 16 keeps the struct as large as the
-        /// native union.
+        /// The largest member of the native union. It keeps the struct as large as that union in
+        /// 32-bit and 64-bit processes alike, so it must stay even where nothing reads it.
+        /// </summary>
+        [FieldOffset(0)]
+        public PropVariantCountedArray countedArray;
+        /// <summary>
+        /// All fields overlap at offset 0: pointerValue reads pointer payloads such as a string's
+        /// address, and longValue reads 8-byte integers.
         /// </summary>
         [FieldOffset(0)]
         public IntPtr pointerValue;
